The enhancement panel silently discards a blocked reason, standby reason or note that the contract does not list. The module then looks as if nothing had been supplied, so a misspelt or newly introduced token is very hard to track down. Leave a diagnostic warning that identifies the module and the token, without flooding the output on repeated refreshes. Displayed states and switch results must stay as they are.

Three lookups accept a token from the context only if the contract lists it: the blocked value against `BlockingReasons`, the standby value against `StandbyReasons`, and the note against `ActiveNotes`. Each has the membership test as the last condition of an `if` with no other branch for a miss. Keeping unknown tokens away from the display is deliberate, and I want to keep it. The trouble is that a token which fails the test leaves the same result as an entry that was never there, so a mismatch between whoever fills the context and the contract leaves no trace at all.

Take a module whose standby value is `warming_upp`, where the contract lists only `warming_up`. At present the test is false, `standbyReasons` does not receive the value, and nothing says so. With the new lines the test is still false and `standbyReasons` still does not receive it, but one warning names the kind, the token and the module. With the correct `warming_up`, the value is added exactly as now and nothing is written. An unlisted note behaves the same way: `active` stays null, plus one warning.

I put the membership test and the warning into one private helper that returns the same boolean the inline `Contains` gives, with the same ordinal comparison. The conditions keep their shape, and the three cases cannot drift apart. The alternatives are throwing, or passing the raw token on to the panel. Either would change what callers get, and the second would undo the rule that unknown tokens never reach the display. `System.Diagnostics.Trace` suits a static class like this because it needs no logger handed in, and unlike `Debug` it is not tied to debug builds.

Repetition is the main risk. The module status policy calls `Resolve` with a freshly built context, probably on every status refresh, so an unconditional warning would bury everything else. I therefore remember each combination of module, kind and token and warn only the first time in the process. A concurrent dictionary holds them, since I should not assume that every call comes from the UI thread. The set should stay small, because tokens are presumably short fixed words. An empty or null value most likely means "no reason", so it is still rejected but not reported. The comment above the blocked lookup says such a value is treated just like a missing entry, which stops being quite true, so it needs rewording.

A test should attach a trace listener and resolve twice with an unlisted standby token on a module that is switched on and not blocked. It should expect one warning containing the module and the token, and the same states as with no standby entry. Because the memory lasts for the whole process, each test needs its own token. Listed and empty tokens should produce no warning. Standby reasons and notes are examined only when the lookup is reached, so a bad token on a module that is switched off probably goes unreported until it matters, which I find acceptable.

@@ -41,15 +41,37 @@
         {
             reasons.Add(TierRequired);
         }
-        // A blocked value outside contract.BlockingReasons is ignored, just like a missing entry,
-        // so unknown tokens never reach the display.
+        // A blocked value outside contract.BlockingReasons does not block and never reaches the
+        // display; IsListed only leaves a trace warning for it.
         if (context.Blocked is not null
             && context.Blocked.TryGetValue(module, out var b)
-            && contract.BlockingReasons.Contains(b, System.StringComparer.Ordinal))
+            && IsListed(contract.BlockingReasons, module, "blocked", b))
         {
             reasons.Add(b);
         }
         return FirstByPriority(reasons, contract);
+    }
+
+    /// <summary>이미 경고한 미등록 토큰. 반복 호출이 추적 출력을 채우지 않게 한다.</summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<(string Module, string Kind, string Token), bool> TracedTokens = new();
+
+    /// <summary>
+    /// 토큰이 계약 목록에 있는지 여부. 없으면 호출자는 그대로 무시하고,
+    /// 여기서 조합마다 한 번만 경고를 남긴다.
+    /// </summary>
+    private static bool IsListed(IEnumerable<string> listed, string module, string kind, string token)
+    {
+        if (listed.Contains(token, System.StringComparer.Ordinal))
+        {
+            return true;
+        }
+        // An empty value means "no reason" rather than an unknown one, so it is not reported.
+        if (!string.IsNullOrEmpty(token) && TracedTokens.TryAdd((module, kind, token), true))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"EnhancementPanelModules: {kind} token '{token}' for module '{module}' is not in the contract and is ignored.");
+        }
+        return false;
     }
 
     /// <summary>
@@ -104,7 +126,7 @@
             }
             if (context.Standby is not null
                 && context.Standby.TryGetValue(module, out var s)
-                && contract.StandbyReasons.Contains(s, System.StringComparer.Ordinal))
+                && IsListed(contract.StandbyReasons, module, "standby", s))
             {
                 standbyReasons.Add(s);
             }
@@ -118,7 +140,7 @@
                 // missing note leaves Note null.
                 string? active = null;
                 if (context.Notes is not null && context.Notes.TryGetValue(module, out var raw)
-                    && contract.ActiveNotes.Contains(raw, System.StringComparer.Ordinal))
+                    && IsListed(contract.ActiveNotes, module, "note", raw))
                 {
                     active = raw;
                 }
